GetCrc32, GetMd5Bytes and GetMd5String only take a byte array, so anyone who checks a file has to load all of it into memory first. For textures and other large assets that means one allocation as big as the file, made only to produce a short checksum, which is unwelcome on a phone. Let these three also accept an open stream, read from its current position to the end in small pieces and left open afterwards. The results must equal those for the same bytes in an array, and existing calls must behave exactly as today.

GetCrc32 and the two MD5 helpers share one limit: their input is a byte[]. Nothing in the arithmetic needs that. CRC-32 consumes one byte at a time and keeps four bytes of state, and MD5 works through its input in small fixed blocks. The array is purely a consequence of the signatures, and it pushes the cost onto whoever wants to check a file.

That cost is real in this program. The texture helper passes File.ReadAllBytes(fullPath) straight to GetCrc32, and the file helper hashes GetFileBytes(filePath) with GetMd5String. In both cases an array the size of the file exists only to be walked once and dropped. In Unity an array of several megabytes probably lands in the large part of the managed heap and keeps that heap grown afterwards, so checking a batch of assets is more expensive than its result justifies.

The natural shape is an overload of each of the three names taking a Stream. A path parameter would be shorter at the call site, but it would put file opening, sharing modes and missing-file behaviour into a class that otherwise deals with data already in hand. It would also shut out sources that are not files. CopyTo already accepts a Stream as its source, so the type is at home here, and a caller with a path only needs to open the file itself.

MD5 is the easy half. The hash object that GetMd5Bytes creates has a ComputeHash that takes a Stream, reads it in blocks from the current position to the end and does not close it. The stream version therefore mirrors the array version, with the same using block around the hash object. GetMd5String for a stream passes that result through ToHexString, just as the array version does, so the lowercase hex format comes from one place.

CRC-32 needs more care, because GetCrc32 currently does three jobs in one body: it builds the table on first use, runs the loop, and applies the initial and final 0xFFFFFFFF. A stream version cannot call it once per block and join the answers, since each call starts afresh and returns a finished value. What has to travel from block to block is the running value before the final XOR. So I separate the loop into UpdateCrc32, which takes a running value and returns the next one, and leave the start and finish to the two public entry points.

With that split, the array version becomes a single expression: run UpdateCrc32 from CRC32_MASK over the requested range and XOR the outcome with CRC32_MASK. The stream version starts from the same constant, calls UpdateCrc32 for every block it reads, and finishes with the same XOR. Both use the same table and the same step, so they cannot drift apart. I prefer this to copying the loop, which would leave two versions of the polynomial arithmetic to keep in agreement.

The table also wants a better home. Today the null check and the nested loops that fill it sit at the top of GetCrc32, where the stream path would have to repeat them or depend on them having run. I move the construction into BuildCrc32Table and make crc32Table a readonly field initialised from it. The entries are the same 256 values. The only difference is that they may be computed when the class is first initialised instead of at the first checksum, which is 2048 trivial steps and not worth a lazy guard.

A concrete value helps here. For the nine ASCII bytes of 123456789, the present code returns 0xCBF43926, which is 3421780262 as a long. The new array version performs the same steps and returns the same number. Given a stream that delivers those bytes as 1234 and then 56789, the new code carries the running value across the boundary and again arrives at 3421780262. Finishing after the first piece and starting over would yield the checksum of 56789 alone.

Memory shows the other side. To check a 10000-byte file now, a caller has to hold a 10000-byte array. With a stream, the CRC path allocates one 4096-byte buffer and, if every read is filled, sees 4096, 4096 and 1808 bytes before a read of 0 ends the loop. A file of 50 megabytes uses the same 4096-byte buffer. The size is the one CopyTo already uses, so I give it the name BUFFER_SIZE and let both loops refer to it. CopyTo itself behaves as before.

Short reads deserve attention, because a Stream may return fewer bytes than requested long before its end. The loop has to use the returned count and not the buffer length, and it must stop only at 0. Using the full buffer would mix stale bytes from the previous block into the checksum, and stopping at the first partial read would silently cut it short. Decompressing and network streams do this routinely, so it is more than a theoretical concern.

The starting position and ownership have to be stated, since neither can be guessed from a signature. Reading starts wherever the stream stands, so a caller that has already read a header gets the checksum of the remainder, and one that wants the whole file must rewind first. I do not seek back on the caller's behalf, because that would fail on streams that cannot seek and would contradict how ComputeHash behaves. The stream stays open, since whoever opened it may still need it. An empty remainder gives a CRC of 0, as an empty array does.

Compatibility looks safe. The existing signatures stay, and the known callers pass expressions of type byte[], which continue to bind to the array versions because an array is not a Stream. Only a bare null literal would become ambiguous at compile time, and I can think of no sensible reason to write one. The long return type of GetCrc32 stays too, so comparisons against saved checksums keep working. GetSha1 is left alone: it hashes a short text such as a uid, where reading in pieces gains nothing.

A test should pin the CRC to the known 0xCBF43926 for 123456789, through the array and through a MemoryStream over the same bytes. It should then compare array and stream results for CRC and MD5 at lengths 0, 1, 4095, 4096, 4097 and 10000, as those surround the block boundary. A small Stream subclass that returns at most three bytes per read would guard the short-read handling. Two further checks are a stream advanced by a few bytes, compared with GetCrc32 using the matching offset and count, and a stream that is still readable afterwards.

Moving the texture and file helpers over to streams is a separate step, and whether their surrounding code needs the bytes for anything else still has to be checked there. Until then they keep their present cost but lose nothing. The class summary should mention that CRC-32 and MD5 also work on a stream, because that is where someone about to load a large file would learn that there is no need to.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Data helpers: gzip of UTF-8 text (the save file and the config tables, readable with gzip),
-    /// local values in PlayerPrefs, checksums and hashes, and the body encryption of network
-    /// packages.
+    /// local values in PlayerPrefs, checksums and hashes (CRC-32 and MD5 also of a stream, without
+    /// holding it in memory), and the body encryption of network packages.
     /// </summary>
     public static class DataTool
     {
@@ -37,9 +37,14 @@
             return Encoding.UTF8.GetString(memoryStream.ToArray());
         }
 
+        /// <summary>
+        /// How many bytes are read from a stream at a time.
+        /// </summary>
+        private const int BUFFER_SIZE = 4096;
+
         public static void CopyTo(Stream src, MemoryStream dest)
         {
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[BUFFER_SIZE];
             int count;
             while ((count = src.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -119,38 +124,68 @@
 
         #region 校验
 
-        private static uint[] crc32Table;
+        /// <summary>
+        /// The value a running CRC-32 starts from, and the one it is XORed with at the end.
+        /// </summary>
+        private const uint CRC32_MASK = 0xFFFFFFFF;
+
+        private static readonly uint[] crc32Table = BuildCrc32Table();
 
         /// <summary>
         /// Standard CRC-32 (polynomial 0xEDB88320, as zip and gzip use), as an unsigned value.
         /// </summary>
         public static long GetCrc32(byte[] bytes, int offset, int count)
         {
-            if (crc32Table == null)
-            {
-                uint[] table = new uint[256];
-                for (uint i = 0; i < 256; i++)
+            return UpdateCrc32(CRC32_MASK, bytes, offset, count) ^ CRC32_MASK;
+        }
+
+        public static long GetCrc32(byte[] bytes)
+        {
+            return GetCrc32(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The same CRC-32 over everything from the stream's current position to its end, read in
+        /// blocks so that a large file is never held in memory as a whole. The stream stays open.
+        /// </summary>
+        public static long GetCrc32(Stream stream)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            uint crc = CRC32_MASK;
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCrc32(crc, buffer, 0, count);
+            }
+            return crc ^ CRC32_MASK;
+        }
+
+        /// <summary>
+        /// Carries a running CRC-32 on over count bytes from offset. The result is not finished
+        /// until it is XORed with CRC32_MASK.
+        /// </summary>
+        private static uint UpdateCrc32(uint crc, byte[] bytes, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = crc32Table[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++)
                 {
-                    uint c = i;
-                    for (int k = 0; k < 8; k++)
-                    {
-                        c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
-                    }
-                    table[i] = c;
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
                 }
-                crc32Table = table;
-            }
-            uint crc = 0xFFFFFFFF;
-            for (int i = offset; i < offset + count; i++)
-            {
-                crc = crc32Table[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
-            }
-            return crc ^ 0xFFFFFFFF;
-        }
-
-        public static long GetCrc32(byte[] bytes)
-        {
-            return GetCrc32(bytes, 0, bytes.Length);
+                table[i] = c;
+            }
+            return table;
         }
 
         /// <summary>
@@ -170,11 +205,31 @@
         }
 
         /// <summary>
+        /// The MD5 hash of everything from the stream's current position to its end, read in
+        /// blocks. The stream stays open.
+        /// </summary>
+        public static byte[] GetMd5Bytes(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// The MD5 hash in lowercase hex.
         /// </summary>
         public static string GetMd5String(byte[] bytes)
         {
             return ToHexString(GetMd5Bytes(bytes));
+        }
+
+        /// <summary>
+        /// The MD5 hash of the rest of the stream in lowercase hex. The stream stays open.
+        /// </summary>
+        public static string GetMd5String(Stream stream)
+        {
+            return ToHexString(GetMd5Bytes(stream));
         }
 
         /// <summary>
